The note dialog's text box is multi-line, but Enter presses OK. Someone typing a longer note who hits Enter to start a new line ends up confirming the note instead. The only way to get a line break today is Ctrl+Enter, and nothing in the dialog tells users that.

Add a clearly labelled option to the note dialog so Enter inserts a line break in the note instead. It should be off by default, so anyone used to confirming with Enter keeps that behaviour. The dialog should stay tidy, with nothing overlapping, and the tab order should follow the new layout.

The dialog builds a `noteTextBox` with `Multiline = true`, vertical scroll bars and a 360 by 100 area. The form also sets `AcceptButton = this.okButton`. `AcceptsReturn` is never set on the text box, so it keeps its default of false. A multi-line WinForms text box with `AcceptsReturn` false does not treat Enter as input. The form's accept button gets it instead, so Enter raises `okButton_Click`. The box is shaped for paragraphs, but the most natural key for a paragraph break confirms the dialog. Ctrl+Enter does insert a newline in this state, but nothing on screen says so.

I do not want to drop `AcceptButton` or set `AcceptsReturn` to true unconditionally. Either would silently change how existing users work: confirming a short note with Enter is reasonable and probably habitual. A visible opt-in next to the existing time-stamp checkbox fits the dialog's style and keeps today's default intact. The new checkbox, `enterStartsNewLineCheckBox`, starts unchecked. Its `CheckedChanged` handler copies its `Checked` state into `noteTextBox.AcceptsReturn`.

Toggling `AcceptsReturn` is cleaner than swapping `AcceptButton` in and out. With `AcceptsReturn` true, the text box claims Enter as an input key only while it has focus. If focus is on the checkbox or elsewhere, Enter still reaches `okButton`, so the accept button stays meaningful. The OK button still works with the mouse in either mode, and Escape still goes to `cancelButton`. I keep the handler inside this partial class because it only wires one control's state to another. The form's real logic in `okButton_Click` and `noteEntryForm_FormClosing` is not involved.

Layout is the other concern. The time-stamp checkbox sits at y 138 and the buttons at y 168, leaving no clean row for a second checkbox. I place the new checkbox at (12, 161), just under the first one. I move both buttons down to y 191 and grow `ClientSize` from 384 by 205 to 384 by 228, keeping the same 30-pixel spacing that already separates the first checkbox from the buttons. The dialog keeps `FixedDialog` and stays non-resizable. `TabIndex` values shift so tab order runs text box, time-stamp checkbox, new checkbox, OK, Cancel: 0, 1, 2, 3, 4. OK moves from 2 to 3 and Cancel from 3 to 4. The new control also needs a `Controls.Add`, which I put right after the time-stamp checkbox's.

For the field's visibility I follow `includeTimeStampCheckBox`, which is public. Other forms set that checkbox directly when they rebuild note dialogs from stored note info, and the tests assert on it too. Making the new one public lets a test flip it without reflection. It adds nothing to the stored note info; it is purely an editing preference for the open dialog. No saved format changes, and the existing callers keep compiling.

As an example, take a note whose text is "Valve closed", typed with the caret at the end. Under the present lines, pressing Enter raises `okButton_Click`, and the text stays "Valve closed" with no break. Under the new lines with the option left unchecked, the same happens. With the option checked, Enter leaves the dialog open and the text becomes "Valve closed" followed by a line break, ready for a second line. Unchecking it again restores the accept-on-Enter behaviour immediately, because the handler mirrors the state every time it changes.

The edge cases are mostly about focus. With the option checked but focus on the OK button or on either checkbox, Enter still confirms, which I think is correct. Ctrl+Enter keeps inserting a newline in both modes, so anyone who already relies on it loses nothing. The checkbox is per dialog instance and resets to unchecked each time a form is constructed. That matches how the time-stamp checkbox only carries state when a caller sets it.

A test should construct a `noteEntryForm` as the existing tests do and assert that `noteTextBox.AcceptsReturn` is false by default. It should then set `enterStartsNewLineCheckBox.Checked` to true and assert that `AcceptsReturn` is true, then set it back and assert false again. It is also worth checking that `okButton` and `cancelButton` now have `TabIndex` 3 and 4. That pins the tab order, though those fields are private, so the check may need to go through the form's `Controls`.

@@ -18,6 +18,7 @@
             this.noteLabel = new System.Windows.Forms.Label();
             this.noteTextBox = new System.Windows.Forms.TextBox();
             this.includeTimeStampCheckBox = new System.Windows.Forms.CheckBox();
+            this.enterStartsNewLineCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -46,21 +47,30 @@
             this.includeTimeStampCheckBox.TabIndex = 1;
             this.includeTimeStampCheckBox.Text = "Include the note's time stamp in the report";
             // 
+            // enterStartsNewLineCheckBox
+            // 
+            this.enterStartsNewLineCheckBox.AutoSize = true;
+            this.enterStartsNewLineCheckBox.Location = new System.Drawing.Point(12, 161);
+            this.enterStartsNewLineCheckBox.Name = "enterStartsNewLineCheckBox";
+            this.enterStartsNewLineCheckBox.TabIndex = 2;
+            this.enterStartsNewLineCheckBox.Text = "Enter key starts a new line in the note";
+            this.enterStartsNewLineCheckBox.CheckedChanged += new System.EventHandler(this.enterStartsNewLineCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(216, 168);
+            this.okButton.Location = new System.Drawing.Point(216, 191);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(297, 168);
+            this.cancelButton.Location = new System.Drawing.Point(297, 191);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Text = "Cancel";
             // 
@@ -68,10 +78,11 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 205);
+            this.ClientSize = new System.Drawing.Size(384, 228);
             this.Controls.Add(this.noteLabel);
             this.Controls.Add(this.noteTextBox);
             this.Controls.Add(this.includeTimeStampCheckBox);
+            this.Controls.Add(this.enterStartsNewLineCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,7 +99,15 @@
         private System.Windows.Forms.Label noteLabel;
         public System.Windows.Forms.TextBox noteTextBox;
         public System.Windows.Forms.CheckBox includeTimeStampCheckBox;
+        public System.Windows.Forms.CheckBox enterStartsNewLineCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+
+        private void enterStartsNewLineCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // When checked, the note box keeps Enter as a line break instead of
+            // letting it press the OK button; OK still works by mouse or focus.
+            this.noteTextBox.AcceptsReturn = this.enterStartsNewLineCheckBox.Checked;
+        }
     }
 }
